When a dialog opens over the main menu, its buttons lie on top of menu buttons that are still active and clickable. The exit dialog's "yes" box overlaps "play", and its "no" box overlaps "feedback". Both sit at the same depth, so a click in the shared area meets two boxes at the same distance, and it is not settled which one answers. A press of "yes" could start the game instead.

A shown dialog's buttons should always win over whatever lies beneath them, in the menu and in the levels alike. Screens without a dialog should behave as they do today.

Every button is built by Button at z 1, with a box 120 by 40 and 1 deep. That gives each box a span of z 0.5 to 1.5. Dialog builds its parent at z 1 too, and builds its two child buttons through the same Button call, so a dialog's buttons stand at exactly the same depth as the screen's other buttons. A click ray starts at z 0 and runs toward +z, so it meets any button under the pointer at a distance of 0.5. Depth never sets one button apart from another.

That would not matter if buttons never overlapped, but a dialog is placed at the screen's centre, with its buttons at y 280 and y 200. Meanwhile the main menu's own buttons stay where they are, and nothing in the builder hides them when the dialog shows. Play at y 300 spans 280 to 320, and the dialog's top button "yes" spans 260 to 300, so the two share the band 280 to 300. Feedback at y 180 spans 160 to 200, and "no" spans 180 to 220, so they share 180 to 200.

Take a click at (400, 290) with the exit dialog open. The ray enters the box of play and the box of "yes" at the same distance, 0.5. Which collider the hit reports is then a tie that nothing in the scene breaks. The main menu script probably reacts to whichever name comes back, so a press meant for "yes" may start the game instead of quitting. A click at (400, 190) has the same problem between "no" and feedback.

Even the exact centre of "yes", (400, 280), which is where Host.Click aims, lies on the lower face of play's box. So the very point a test clicks is ambiguous too.

The levels have a milder form of the same problem. The start button pausebutton2 sits at (400, 240) and spans 220 to 260. The dialog's boxes span 260 to 300 and 180 to 220, so they only touch the start button along the lines y 260 and y 220. Whether the start button is still active while a dialog shows depends on pausebuttonscript and still has to be checked. A fix that holds for the menu should hold there as well.

I want a dialog's buttons to always be met first where they cover something. The cleanest way that fits how clicks work here is depth. If the dialog's boxes stand nearer the ray's start than the plain buttons, then wherever they overlap, the ray reaches the dialog's box at a shorter distance. A raycast that returns the nearest hit, which Host.Click probably uses, then reports the dialog's button.

I will give the dialog a depth of 0.75. Its boxes, still 1 deep, then span z 0.25 to 1.25. The ray meets them at 0.25 instead of 0.5, and they still start ahead of z 0, so the header's promise that the ray never meets a world box below z 0 holds. The plain buttons keep z 1 and their span of 0.5 to 1.5, so screens without a dialog are untouched.

The code suggests two other ways, and I reject both. One is to move the dialog's buttons or the menu's buttons apart on screen. But the menu's four buttons fill y 100 to 320 in one column, and the dialog sits in the middle of that column, so any layout that still centres the dialog would collide with something. Moving buttons would also change the points the tests click.

The other way is to give each dialog a full-screen backdrop collider that swallows every click while it shows. That makes the dialog truly modal. However, it changes what a click on a non-overlapping button does: exit at y 120, or the level's pause button at (760, 440), would stop answering while a dialog is open. The scripts may rely on that today, so it goes beyond the fault. Depth changes only the outcome of clicks that hit two boxes at once.

To express this, Button gains an optional trailing depth that defaults to the plain button depth. Every existing call, including the positional parent argument Dialog passes, keeps its meaning. Dialog passes the dialog depth for its own parent object and both children. I name both depths as constants near the top of the class, so the two numbers and the box spans they imply sit in one place. The comment inside Button stated a fixed span of 0.5 to 1.5, which would no longer be true for dialog buttons, so it becomes a span relative to the button's z. The class comment, which says buttons sit at z 1, and the header are mended to mention the nearer dialogs. The comment on the level's start button gains a note that its edges touch the dialog boxes and that an edge click now goes to the dialog.

Some things do not change, because the new lines leave them alone. All three level dialogs keep the same centre and child names, each is still built inactive, and its children are still parented to it, so hiding a dialog still hides its buttons from Find and from raycasts. The start button, pause button, fruit buttons and level-select buttons keep z 1. The parent objects carry no collider, so moving a dialog's parent to 0.75 only keeps its children's world depth consistent with it.

A test should open the exit dialog, click "yes" at its centre and at a point in the shared band such as (400, 290), and check that the quit path runs rather than the play path. It should do the same for "no" at (400, 190) against feedback. With the dialog closed, a click at (400, 300) must still reach play, and the count of "AudioSource.PlayOneShot btnsound" entries should match one sound per press. In a level, a test could open the pause dialog and click "resume" at (400, 260) to show that the edge goes to the dialog.

@@ -3,13 +3,20 @@
  * select, and 3 to 7, named level6 to level10, all built by Level. Host.Load calls the builder,
  * which makes the objects and wires them into the public fields of the game scripts on the camera.
  * A click ray starts at z 0 and runs toward +z, so it can meet the buttons but never a world box
- * below z 0.
+ * below z 0. Dialog buttons stand nearer the ray's start than the screen's other buttons, so where
+ * a shown dialog covers one of those the ray meets the dialog's button first.
  */
 using UnityEngine;
 
 // Does the engine's part: builds in code the scenes that the scripts expect, in build order. Buttons sit
-// at screen points in front of the camera (z 1); the level's world lies behind it (z below 0).
+// at screen points in front of the camera (z 1, dialogs z 0.75); the level's world lies behind it
+// (z below 0).
 public static class Scenes {
+	// Depths of the screen's buttons and of dialogs. Each box is 1 deep, so a dialog's box spans
+	// z 0.25 to 1.25 and a click ray meets it 0.25 earlier than a plain button's, which spans 0.5
+	// to 1.5. Both stay ahead of z 0, where the ray starts.
+	const float ButtonZ = 1, DialogZ = 0.75f;
+
 	public static void Register() {
 		Host.AddLevel("mainmenu", MainMenu);
 		Host.AddLevel("fruits", Fruits);
@@ -26,18 +33,22 @@
 		return o;
 	}
 
-	static GameObject Button(string name, float x, float y, GameObject parent = null) {
-		GameObject o = Make(name, x, y, 1, parent);
-		// The box spans z 0.5 to 1.5, just ahead of a screen ray's start, and 120 by 40 around the
-		// point that Host.Click aims at.
+	static GameObject Button(string name, float x, float y, GameObject parent = null, float z = ButtonZ) {
+		GameObject o = Make(name, x, y, z, parent);
+		// The box spans z - 0.5 to z + 0.5, just ahead of a screen ray's start, and 120 by 40 around
+		// the point that Host.Click aims at.
 		o.AddComponent<BoxCollider>().size = new Vector3(120, 40, 1);
 		return o;
 	}
 
 	static GameObject Dialog(string name, string top, string bottom) {
-		GameObject o = Make(name, 400, 240, 1);
-		Button(top, 400, 280, o);
-		Button(bottom, 400, 200, o);
+		// A dialog opens over buttons that stay active: its top box (y 260 to 300) overlaps the
+		// main menu's play (280 to 320) and its bottom box (180 to 220) overlaps feedback (160 to
+		// 200). At one depth the ray would meet both at the same distance, and which one the hit
+		// reports would not be settled; standing nearer, the dialog's button is always met first.
+		GameObject o = Make(name, 400, 240, DialogZ);
+		Button(top, 400, 280, o, DialogZ);
+		Button(bottom, 400, 200, o, DialogZ);
 		o.SetActive(false);
 		return o;
 	}
@@ -113,7 +124,8 @@
 		pause.pausedbutton = pausebutton;
 		pause.target = target;
 		// The start button sits in the screen's middle; its name is what the example and the tests
-		// click to begin play.
+		// click to begin play. Its box (y 220 to 260) touches the dialogs' boxes along their edges,
+		// and a click on such an edge goes to the nearer dialog button.
 		pause.startButton = Button("pausebutton2", 400, 240);
 		resumescript resume = cam.AddComponent<resumescript>();
 		resume.showdialog = pausedialog;
